A child profile's badge colour comes from its thumbnail text as bg_color(r,g,b) and text_color(r,g,b). Every colour is forced to full opacity, so there is no way to give a profile a see-through badge. A fourth value such as bg_color(255,128,0,128) makes the page throw a FormatException while it is being built, so the confirmation screen never appears. The page should accept an optional fourth value as the alpha channel for both the badge background and the letter colour. Three-value colours must keep rendering exactly as they do today.

The constructor finds the ChildInfo whose name matches the chosen profile and reads its thumbnail into imageAdd. If imageAdd is not a web address, it may contain bg_color(...) and text_color(...). Each is cut down to the text between the parentheses with after and before. Three integers come out with Convert.ToInt32, are turned into two-digit uppercase hex, and are joined behind a fixed "#FF" prefix. The "#FF" is the alpha byte, so every badge colour is fully opaque.

The fixed alpha is the gap. The parse also fails hard on a fourth value. After red and green are taken off, whatever remains goes to Convert.ToInt32 as blue. For "255,128,0,128" that remainder is "0,128", which is not an integer, so a FormatException is thrown from inside the constructor. The thumbnail text comes with the child dictionary that the filter-change pages pass in. The colour scheme is presumably set wherever the profiles are defined, and a scheme with an alpha channel is the natural next step. At the moment such a scheme breaks this page instead of showing a softer badge.

The same parse is written out twice. The bg_color block and the text_color block each hold about twenty near-identical lines: three Convert.ToInt32 calls and three pad-to-two-digits sequences. Teaching both copies about alpha would double the new logic as well. So I want one helper that takes the inner "r,g,b" or "r,g,b,a" text and returns the finished colour string, plus a small routine for the two-digit channel formatting. Both call sites then shrink to a single call. Each still handles its own prefix ("bg_color" or "text_color") with the after/before chain it already uses.

I considered leaving the two blocks inline and adding an alpha branch to each. That keeps the change local, but it copies the new condition and the extra padding into two places that already drift slightly in their comments. Another option is a helper that takes the whole imageAdd plus the prefix name. That would absorb the after/before lines as well, but it hides which part of the string is being read. I prefer to keep the prefix handling visible at the call sites and move only the number-to-hex step, which is the part that changes. The helper will be private. before and after are public, but nothing outside this class needs the colour conversion, and I do not want to add public surface that other pages might start to depend on.

The helper reads red and green exactly as now, using before(rgb, ",") and then after(rgb, ","). The remaining text then decides the format. If it still contains a comma, the part before it is blue and the part after it is alpha. Otherwise the whole remainder is blue and alpha defaults to 255. The result is "#" + alpha + red + green + blue, each channel formatted with ToString("X") and given a leading zero when it is a single digit. That is the "#AARRGGBB" layout BrushConverter already receives.

For three values the output must not change, and I can check that directly. Take "bg_color(255,128,0)". Today the parse gives red 255, green 128 and blue 0, and the result is "#FF" + "FF" + "80" + "00", which is "#FFFF8000". Under the helper the remainder after green is "0" with no comma, so blue is 0 and alpha stays 255. The formatted alpha is "FF", which gives "#FFFF8000" again. The padding rule is the same: 5 still becomes "05" and 0 becomes "00".

Now the new case. Take "bg_color(255,128,0,128)". Today it throws FormatException on "0,128". Under the helper the remainder "0,128" contains a comma, so blue is 0 and alpha is 128. 128 formats as "80", and the result is "#80FF8000": the same orange at about half opacity. For a text colour such as "text_color(0,0,255,64)" the helper gives "#400000FF", and that becomes the letter's Foreground.

A badge that is only partly opaque also needs a sensible target. In the bg_color branch the colour is given to userImageSmall.Fill and to childFirstLetter.Background, and userImageSmall is then hidden. The letter circle is therefore the visible carrier, and a translucent background on that label simply lets the page show through inside the clipped circle. Nothing else in the layout depends on the colour, so the sizing code that follows needs no change.

Malformed input should fail the same way it does now, not in a new way. A trailing comma, as in "1,2,3,", throws today because Convert.ToInt32("3,") fails. With the helper, blue becomes 3 and alpha is read from the empty string, so Convert.ToInt32("") still throws FormatException. Five values, as in "1,2,3,4,5", give alpha text "4,5", which throws too. Channel values above 255 still format to three hex digits, as they do now for red, green and blue. The resulting string is not a valid colour, so the converter rejects it just as it rejects out-of-range RGB values today. I am deliberately not adding clamping. That would quietly change what an out-of-range RGB value does today, and the task is only about the optional fourth value.

The web-thumbnail path is not affected. It is chosen by the presence of "http" and never reaches the colour parsing. The DISABLE WEB FILTERING handling and the check that decides when the letter circle is shown come after the bg_color block and read only imageAdd, fChar, the profile label and the user's name, which this work does not touch. The text_color block stays nested inside that visibility check, so its Foreground assignment still runs only when the letter circle is shown.

Several comments have to change so they stay true. The class header says the before and after helpers pull colour values out of the thumbnail. It should now say that a colour can have three or four values. The example in after says the constructor chains it with before; the chaining now happens in the new helper. The comment above the bg_color block describes "#FF" as giving full opacity. It should now explain that "FF" is the default alpha and give the four-value example. The remarks about Convert.ToInt32 failing and "X" padding move into the helper, next to the code they describe.

Both call sites keep the local name hexColor and pass it to BrushConverter().ConvertFrom unchanged. The later lines that use hexColor, the Fill and Background assignments in the bg_color block and the Foreground assignment in the text_color block, need no change. Callers see no difference in the constructor or in doneClick. The two pages that construct this page pass the same five arguments as before.

A test should pin down that the three-value strings "bg_color(255,128,0)" and "text_color(5,5,5)" still produce "#FFFF8000" and "#FF050505", including the single-digit padding. It should also check that "255,128,0,128" produces "#80FF8000" and that an alpha of 0 produces "00" rather than "0". For errors, "1,2,3," and "1,2,3,4,5" should still raise FormatException. A page-level check with a four-value bg_color should confirm that the letter circle gets the translucent background and that the page builds without throwing.

@@ -4,8 +4,9 @@
  * badge either from a web thumbnail or as a coloured circle holding the profile's first letter,
  * then sizes and centres the badge rectangle to fit the name. A child profile containing DISABLE
  * WEB FILTERING turns the page into a disabled message and hides the badge. The before and after
- * helpers pull colour values out of the thumbnail string. On Done, the user list and child
- * dictionary go to SelectUserNew together with the last activity time.
+ * helpers pull colour values out of the thumbnail string, either r,g,b for an opaque colour or
+ * r,g,b,a with an alpha channel. On Done, the user list and child dictionary go to SelectUserNew
+ * together with the last activity time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,51 @@
         /// </summary>
         public string after(string input, string pos)
         {
-            // For example, after("bg_color(1,2,3)", "(") gives "1,2,3)"; the constructor chains
+            // For example, after("bg_color(1,2,3)", "(") gives "1,2,3)"; rgbToHexColor chains
             // this with before to take off one value at a time.
             int index = input.IndexOf(pos);
             if (index == -1)
                 return "";
             else
                 return input.Substring(index + pos.Length);
+        }
+
+        /// <summary>
+        /// Turns "r,g,b" or "r,g,b,a" into a "#AARRGGBB" colour string. Without a fourth value the
+        /// alpha is FF, full opacity; "255,128,0" gives "#FFFF8000" and "255,128,0,128" gives
+        /// "#80FF8000".
+        /// </summary>
+        private string rgbToHexColor(string rgb)
+        {
+            // Convert.ToInt32 throws FormatException if a piece is not numeric, including
+            // the empty string before returns when a comma is missing.
+            int red = Convert.ToInt32(before(rgb, ","));
+            rgb = after(rgb, ",");
+            int green = Convert.ToInt32(before(rgb, ","));
+            rgb = after(rgb, ",");
+            int blue;
+            int alpha = 255;
+            // A fourth value after the blue one is read as the alpha channel.
+            if (rgb.Contains(","))
+            {
+                blue = Convert.ToInt32(before(rgb, ","));
+                alpha = Convert.ToInt32(after(rgb, ","));
+            }
+            else
+                blue = Convert.ToInt32(rgb);
+            return "#" + toHexChannel(alpha) + toHexChannel(red) + toHexChannel(green) + toHexChannel(blue);
+        }
+
+        /// <summary>
+        /// "X" gives uppercase hex with no padding, so single-digit results get a leading zero;
+        /// 5 becomes "05".
+        /// </summary>
+        private string toHexChannel(int value)
+        {
+            string channelHex = value.ToString("X");
+            if (channelHex.Length == 1)
+                channelHex = "0" + channelHex;
+            return channelHex;
         }
 
         List<string> childUserList = new List<string>();
@@ -142,34 +181,14 @@
             else
             {
                 // Parses a value such as "bg_color(255,128,0)" down to "255,128,0", and from there
-                // to "#FFFF8000", with "#FF" giving full opacity.
+                // to "#FFFF8000", with the default "FF" alpha giving full opacity; a fourth value,
+                // as in "bg_color(255,128,0,128)", sets the alpha and gives "#80FF8000".
                 if (imageAdd.Contains("bg_color"))
                 {
                     string rgb = after(imageAdd, "bg_color");
                     rgb = after(rgb, "(");
                     rgb = before(rgb, ")");
-                    string hexColor = "#FF";
-                    // Convert.ToInt32 throws FormatException if a piece is not numeric, including
-                    // the empty string before returns when a comma is missing.
-                    int red = Convert.ToInt32(before(rgb, ","));
-                    rgb = after(rgb, ",");
-                    int green = Convert.ToInt32(before(rgb, ","));
-                    rgb = after(rgb, ",");
-                    int blue = Convert.ToInt32(rgb);
-                    // "X" gives uppercase hex with no padding, so single-digit results get a
-                    // leading zero; 5 becomes "05".
-                    string channelHex = red.ToString("X");
-                    if (channelHex.Length == 1)
-                        channelHex = "0" + channelHex;
-                    hexColor += channelHex;
-                    channelHex = green.ToString("X");
-                    if (channelHex.Length == 1)
-                        channelHex = "0" + channelHex;
-                    hexColor += channelHex;
-                    channelHex = blue.ToString("X");
-                    if (channelHex.Length == 1)
-                        channelHex = "0" + channelHex;
-                    hexColor += channelHex;
+                    string hexColor = rgbToHexColor(rgb);
 
                     userImageSmall.Fill = new BrushConverter().ConvertFrom(hexColor) as SolidColorBrush;
                     childFirstLetter.Background = new BrushConverter().ConvertFrom(hexColor) as SolidColorBrush;
@@ -194,31 +213,14 @@
                 if (!imageAdd.Contains("https") && !imageAdd.Contains("http") && !fChar.Contains("DISABLE WEB FILTERING"))
                 {
                     childFirstLetter.Visibility = Visibility.Visible;
-                    // Parses "text_color(r,g,b)" the same way as bg_color and applies the result
-                    // to the letter's foreground.
+                    // Parses "text_color(r,g,b)" or "text_color(r,g,b,a)" the same way as
+                    // bg_color and applies the result to the letter's foreground.
                     if (imageAdd.Contains("text_color"))
                     {
                         string rgb = after(imageAdd, "text_color");
                         rgb = after(rgb, "(");
                         rgb = before(rgb, ")");
-                        string hexColor = "#FF";
-                        int red = Convert.ToInt32(before(rgb, ","));
-                        rgb = after(rgb, ",");
-                        int green = Convert.ToInt32(before(rgb, ","));
-                        rgb = after(rgb, ",");
-                        int blue = Convert.ToInt32(rgb);
-                        string channelHex = red.ToString("X");
-                        if (channelHex.Length == 1)
-                            channelHex = "0" + channelHex;
-                        hexColor += channelHex;
-                        channelHex = green.ToString("X");
-                        if (channelHex.Length == 1)
-                            channelHex = "0" + channelHex;
-                        hexColor += channelHex;
-                        channelHex = blue.ToString("X");
-                        if (channelHex.Length == 1)
-                            channelHex = "0" + channelHex;
-                        hexColor += channelHex;
+                        string hexColor = rgbToHexColor(rgb);
 
                         childFirstLetter.Foreground = new BrushConverter().ConvertFrom(hexColor) as SolidColorBrush;
                     }
